When assignments are grouped by key, a run that reaches the maximum size is cut wherever the count falls, so one net object's pollers can land in two polling descriptions. Callers should be able to ask for a net object's consecutive assignments to stay in one group, even if that group exceeds the maximum. Default grouping must not change.

GroupPollersByNetObjectGroups closes the current group when curGroupSize >= maxGroupSize or when the group key changes. The size test only counts assignments and ignores which net object the next one belongs to. When a net object has several pollers, the cut can therefore fall in the middle of them, and the rest go to the next group. For a caller that wants a net object polled as a unit, the only workaround today is a larger maxGroupSize, which merely moves the cut.

I add an optional keepNetObjectsTogether parameter that defaults to false. When it is set, a full group stays open while the next assignment has the same NetObjectID and NetObjectType as the previous one. I compare both because an ID alone could probably repeat across net object types. This makes maxGroupSize a soft limit. The alternative is to close the group early so that the limit stays hard, but that needs lookahead over the input, and it still has no answer for a net object with more pollers than maxGroupSize. The loop already keeps the previous assignment in curAssignment, so the soft limit needs no extra state.

Take maxGroupSize 2 and one group key, with assignments for net objects 1, 2, 2 of one type. Today this gives a group with 1 and 2, then a group with the second 2. With the option set, it gives one group of three. For 1, 1, 1, 2, today's result is 1, 1 and then 1, 2, whereas the option gives 1, 1, 1 and then 2. With the option off, isGroupFull reduces to the old size comparison, so both inputs group as they do now.

A key change still closes the group, even when the net object stays the same. Only neighbours are compared, so assignments of one net object that are scattered through a run can still be separated, and the doc comment has to say so. Existing source calls with two arguments still compile, though separately built assemblies need recompiling because the signature changes. Tests should pin down both examples with the option on and off, a key change within one net object, and two types that share an ID.

@@ -1,7 +1,8 @@
 /*
  * Turns flat poller assignments into polling descriptions for the collector, and reads the global
  * SNMP, WMI and ICMP settings from the settings store. Assignments are grouped in one of two ways:
- * per net object, or into runs of equal group keys capped at a maximum size. Each group is then
+ * per net object, or into runs of equal group keys capped at a maximum size, which is a soft limit
+ * when the caller asks for net objects to be kept together. Each group is then
  * packed into a PollingDescription whose data is the XML of a pollers data context and whose ID
  * comes from ComposePollingDescriptionID. The settings getters read each value by key with a
  * fallback default, so a missing key yields the default written beside it.
@@ -72,8 +73,11 @@
         /// maxGroupSize 2 and keys A, A, A, B: yields A group 0 with two assignments, then A group
         /// 1 with one, then B group 0. Empty input yields nothing, and as an iterator the argument
         /// checks run on first enumeration.
+        /// When keepNetObjectsTogether is true, a full group stays open while the next assignment
+        /// belongs to the same net object as the previous one, so a group can exceed maxGroupSize.
+        /// Only consecutive assignments are kept together, and a key change still closes the group.
         /// </summary>
-        public static IEnumerable<GroupNetObjectPollers> GroupPollersByNetObjectGroups(IEnumerable<GroupPollerAssignment> pollerAssignments, int maxGroupSize)
+        public static IEnumerable<GroupNetObjectPollers> GroupPollersByNetObjectGroups(IEnumerable<GroupPollerAssignment> pollerAssignments, int maxGroupSize, bool keepNetObjectsTogether = false)
         {
             if (pollerAssignments == null)
             {
@@ -118,10 +122,15 @@
                 {
                     bool isDifferentGroupKey = !groupKeysComparer.Equals(curAssignment, pollerAssignment);
 
+                    bool isSameNetObject = curAssignment.NetObjectID == pollerAssignment.NetObjectID
+                                           && curAssignment.NetObjectType == pollerAssignment.NetObjectType;
+                    // A group at its maximum size may still grow to finish the current net object.
+                    bool isGroupFull = curGroupSize >= maxGroupSize && !(keepNetObjectsTogether && isSameNetObject);
+
                     // A full group or a key change closes the current group before the current
                     // assignment is added, so in either case that assignment starts the next
                     // group.
-                    if (curGroupSize >= maxGroupSize || isDifferentGroupKey)
+                    if (isGroupFull || isDifferentGroupKey)
                     {
                         // The lists are handed over before being replaced below, and OrderBy is
                         // deferred. Pollers is sorted when it is read.
